Setting a query parameter on a string address that already has a query takes the whole query apart and rebuilds it, even when the parameter is simply new. Clients chain these calls for every filter and paging value, so long id lists get copied again and again. Make the string form of SetQueryParam do far less work and allocation per call, with exactly the same resulting addresses and exceptions.

When the path already has a '?', the four-argument string SetQueryParam splits it on '?', splits the query on '&', splits every pair on '=', collects the arrays in a list, searches that list, and joins everything back together. All of that happens to change or append one pair. The account client chains a call for ids, connection, name, number and more, and the base client adds limit and nextToken, so each further call tears down what the earlier ones built. A long ids value is the worst case, because each split and each join copies it once more.

The only things I need are where the query ends and where a pair with the given name starts, if there is one. Both can be found by scanning indexes in the original string. If the name is absent, the result is the path up to the end of the query plus the new pair. If it is present, only that one pair has to be opened up. I considered a StringBuilder for the rejoin, but that would still leave all the splitting in place, which is where most of the allocations come from.

I still take a substring of each existing name and compare it with InvariantCultureIgnoreCase. A range comparison would avoid that small string, but it needs equal lengths, and culture-aware equality can hold between strings of different length. Names are short, so I prefer identical matching to saving the last allocation. Values of pairs that don't match are never extracted.

Some odd inputs have defined results today, and I want to keep them. Text after a second '?' is dropped, so the scan stops there. "items?" with q and 1 gives "items?&q=1", because the empty query counts as one empty pair; the loop must therefore also look at a zero-length pair at the end. An existing pair "a=b=c" set to x becomes "a=x=c", and a bare "flag" with no '=' throws IndexOutOfRangeException when it is overwritten. Splitting just the matched pair and assigning its second element preserves both. The first match still wins when a name is repeated.

Take "items?a=1&b=2" with limit and 50. At present this produces two parts, two pair strings, two arrays with four strings, a list, a third array and three rejoined pairs before arriving at "items?a=1&b=2&limit=50". With the scan, the same result needs the names "a" and "b" and the final concatenation. "items?page=2" with Page and 3 gives "items?page=3" both ways, keeping the existing spelling. Tests should pin these two, the odd cases above, and a replacement in the middle of several pairs. The header comment says plain strings are handled by splitting, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Builds request addresses in two forms: on Uri values through UriBuilder, and on plain strings by
- * splitting on '?', '&' and '='. Path segments are joined with exactly one slash between them
+ * locating '?', '&' and '='. Path segments are joined with exactly one slash between them
  * through CombineEnsureSingleSeperator. Query parameters are added, or replaced when a name
  * already exists. The string SetQueryParam overloads turn booleans into lowercase text and lists
  * into comma-joined text, then pass them to the four-argument version. Null or whitespace values
@@ -185,26 +185,29 @@
             // With encode false, the value is inserted raw, so the caller must ensure it contains
             // no '&', '=' or '?'.
             var encodedValue = encode ? Uri.EscapeDataString(value.ToString(CultureInfo.InvariantCulture)) : value;
-            var parts = path.Split('?');
+            var queryStart = path.IndexOf('?') + 1;
             // For example, "items?page=2" with ("Page", "3") gives "items?page=3", and with ("q",
             // "a b") gives "items?page=2&q=a%20b".
-            if (parts.Length > 1)
-            {
+            if (queryStart > 0)
+            {
+                // The query ends at a second '?', and anything from there on is dropped.
+                var queryEnd = IndexOfOrEnd(path, '?', queryStart, path.Length);
                 //Query parameters exist so we need to make sure there are no collisions
-                var queryKeyValues = parts[1].Split('&').Select(key => key.Split('=')).ToList();
-                var queryParam = queryKeyValues.FirstOrDefault(x => x[0].Equals(name, StringComparison.InvariantCultureIgnoreCase));
+                var pairStart = IndexOfQueryParam(path, queryStart, queryEnd, name);
 
                 //Parameter does not already exist so add a new one
-                if (queryParam == null)
-                {
-                    queryKeyValues.Add(new string[] { name, encodedValue });
+                if (pairStart < 0)
+                {
+                    path = path.Substring(0, queryEnd) + "&" + name + "=" + encodedValue;
                 }
                 else
                 {
                     //Existing query parameter so overwrite it
-                    queryParam[1] = encodedValue;
-                }
-                path = parts[0] + "?" + string.Join("&", queryKeyValues.Select(x => string.Join("=", x)));
+                    var pairEnd = IndexOfOrEnd(path, '&', pairStart, queryEnd);
+                    var pair = path.Substring(pairStart, pairEnd - pairStart).Split('=');
+                    pair[1] = encodedValue;
+                    path = path.Substring(0, pairStart) + string.Join("=", pair) + path.Substring(pairEnd, queryEnd - pairEnd);
+                }
             }
             else
             {
@@ -212,6 +215,29 @@
                 path = path + "?" + name + "=" + encodedValue;
             }
             return path;
+        }
+
+        // Returns the start of the first pair between start and end whose name matches, or -1.
+        private static int IndexOfQueryParam(string path, int start, int end, string name)
+        {
+            // start == end is still a pair, an empty one, as in "items?" or "items?a=1&".
+            while (start <= end)
+            {
+                var pairEnd = IndexOfOrEnd(path, '&', start, end);
+                var nameEnd = IndexOfOrEnd(path, '=', start, pairEnd);
+                if (path.Substring(start, nameEnd - start).Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return start;
+                }
+                start = pairEnd + 1;
+            }
+            return -1;
+        }
+
+        private static int IndexOfOrEnd(string text, char value, int start, int end)
+        {
+            var index = text.IndexOf(value, start, end - start);
+            return index < 0 ? end : index;
         }
 
         private static string CombineEnsureSingleSeperator(this string path, string segment, char seperator)
